When the manual recipe dialog rebalances a single ingredient, the total of the other rows is worked out by two near-identical grid loops, one for solids and one for formulation amounts. A change to which rows count has to be made twice and could easily drift apart. Have that row selection stated once, with the balancing results for both input modes staying exactly as they are today.

Once the balancing row is known, the code branches on `isSolids`, and each branch begins by declaring its own `fixSum` and walking every row handle of `gridViewRecipe`. Both loops cast the data row to `IngredientRow`, skip a null, skip `firstUnfixedRow` and add up the rest. The only real difference is the value added: `row.fixConc` in solids mode, `GetFormulationAmountByIndustry(row)` otherwise. The rule about which rows count therefore exists twice, under two nested `if` statements each time, and a reader has to compare the copies to learn that they agree.

I move the loop in front of the branch and let a conditional expression choose the value to add. The branches then hold only what truly differs: the solids side keeps its clamp against 100, and the other side keeps its `Math.Max` against `totalAmountAtBeginning`. I considered a helper method that takes a delegate for the value, but both sums are needed at this one point and only one of them per call, so a helper would add a signature and a lambda for very little. A plain loop with one conditional is shorter and easier to step through. The two nested checks also become a single condition joined with `&&`, which still tests for null first.

The results do not move. In solids mode with other rows at 45 and 25, the present loop gives a `fixSum` of 70, and the shared loop adds the same two `fixConc` values and also gives 70, leaving 30 for the balancing row. In the other mode, with a starting total of 500 and other rows at 300 and 120, both forms reach 420 and the balancing row is set to 80. If the others add up to 530, the sum is 530 either way and `Math.Max` still yields 0.

The conditional evaluates only the chosen side, and that matters here. `fixConc` is a typed column, and reading it when it is null probably throws, so formulation mode must not start touching it; with the conditional it does not. Likewise, solids mode never calls `GetFormulationAmountByIndustry`. Row order is also unchanged, so the floating-point additions happen in the same sequence and cannot differ in the last digits. `fixSum` now lives in the scope enclosing both branches, so neither may declare its own again. The grid update code that calls `ScaleOneRow()` needs no adjustment.

A test should pin both modes with at least three rows, so that leaving out the balancing row is actually exercised: 45 and 25 giving 30 in solids, and 300 and 120 against 500 giving 80 in amounts. An overfull case in each mode should give 0. One further case is worth having: a row with a null `fixConc` in formulation mode, which guards against the solids value ever being read on that path.

@@ -262,22 +262,21 @@
                             firstUnfixedRow = fixedRow;
                         }
 
+                        // Every row except the balancing one counts towards the sum, as a solid
+                        // percentage or as an amount depending on the input mode.
+                        double fixSum = 0;
+                        for (int i = 0; i < gridViewRecipe.RowCount; i++)
+                        {
+                            var row =
+                                gridViewRecipe.GetDataRow(i) as CombinatoricsParametersDS.IngredientRow;
+                            if (row != null && row != firstUnfixedRow)
+                            {
+                                fixSum += isSolids ? row.fixConc : GetFormulationAmountByIndustry(row);
+                            }
+                        }
+
                         if (isSolids)
                         {
-                            double fixSum = 0;
-                            for (int i = 0; i < gridViewRecipe.RowCount; i++)
-                            {
-                                var row =
-                                    gridViewRecipe.GetDataRow(i) as CombinatoricsParametersDS.IngredientRow;
-                                if (row != null)
-                                {
-                                    if (row != firstUnfixedRow)
-                                    {
-                                        fixSum += row.fixConc;
-                                    }
-                                }
-                            }
-
                             // The clamp keeps the balancing row at zero or above: other rows
                             // summing to 70 leave 30 for it, while a sum of 120 leaves 0.
                             if (fixSum > 100)
@@ -289,20 +288,6 @@
                         }
                         else
                         {
-                            double fixSum = 0;
-                            for (int i = 0; i < gridViewRecipe.RowCount; i++)
-                            {
-                                CombinatoricsParametersDS.IngredientRow row =
-                                    gridViewRecipe.GetDataRow(i) as CombinatoricsParametersDS.IngredientRow;
-                                if (row != null)
-                                {
-                                    if (row != firstUnfixedRow)
-                                    {
-                                        fixSum += GetFormulationAmountByIndustry(row);
-                                    }
-                                }
-                            }
-
                             // Math.Max keeps the result at zero or above: a starting total of 500
                             // with the other rows summing to 420 gives 80, and a sum of 530 gives
                             // 0.
